Once the scripted intro begins, the player has to sit through all of it: the pick-up box, both dialogs and the character's walk in and out, before the next level loads. Anyone replaying it has no way past. Let the player hold a key, Escape unless the scene sets another, for about a second to go straight to the closing fade and on to the next level. A short tap must do nothing. A small on-screen prompt should say which key to hold and show progress. A scene must be able to turn skipping off. Unskipped, the intro plays as it does today.

The intro is a state machine that only moves forward when a dialog is disabled, a timer runs out or a position is reached. Update does nothing except call UberM, and UberM switches on CurrState, so player input can only matter through whatever the dialogs do with it. Nothing in that path lets the player say they have seen this already, and that is the gap I want to close.

The useful fact is that the sequence has a single exit. Whatever happens in the middle, it ends in Fading, and the level loads on the first frame the fade's alpha is at least 1. A skip therefore doesn't need to replay or fast-forward the states in between. It can set CurrState to Fading from wherever the intro stands and let the existing fade do the leaving.

I considered loading the next level directly from the skip. That would put the level change in a second place and cut hard from a lit scene, whereas the fade already exists and ends correctly. I also considered a skip per state, such as one press to cut the box hold and another to bring the character in at once. That needs a rule in every handler and still leaves the player pressing through two dialogs, so one jump is simpler and gives more.

The alpha needs care. GuiColorer is 1 while the pick-up box is up, and the fade counts upward from whatever it finds. With FadeSpeed at 0.02, a fade from 0 reaches 1 after 50 frames. If I jumped from the box without touching the alpha, the fade would start at 1, count as finished, and load the level at once with no visible transition. So the skip zeroes the alpha before it changes state, and a skipped intro gets the same 50 frames as a normal one.

Open dialogs are the next concern. The intro waits on SwordDialogger, FirstDiag and SecondDiag through their enabled flags, so an open one would still be live during the fade. The skip disables all three. Disabling one that is already off changes nothing, so I don't need to work out which one is open. Whether DialogScript does anything important only when it runs to its last line still has to be checked in that class, because a dialog cut short would miss it.

Closing a dialog early probably gives the player control back, and nothing in the fade holds the player in place. In the ordinary ending that is existing behaviour and I leave it alone. After a skip, though, the player could wander off under a darkening screen, so FadingM holds them with KeepPlayerInOther and zeroes the movement vector and the rigidbody velocity, but only when a flag says the intro was skipped. The normal ending doesn't enter that branch.

I want a hold rather than a press. Escape is a key people hit by reflex, and losing the whole intro to one tap would be worse than having no skip. With the default of one second and frames of 0.25 seconds, the held time goes 0.25, 0.5, 0.75 and 1.0, and the skip fires on the fourth frame. Letting go after two frames puts the count back to zero, so two half-second taps never add up to a skip. Today the same input does nothing in this class, since Update only calls UberM.

The hold is measured in unscaled time. I don't know that any dialog slows or stops the clock, but if one did, a scaled count would stall exactly when the player most wants out. The fade raises its alpha per frame and not per second, so it also finishes at any time scale.

Skipping should not be possible from the first frame of the scene. Idle covers the time before the sword dialog opens, when the player is presumably still walking about, and holding Escape there should not throw them into the next level. StartedTalk already marks the moment the intro takes over, so Idle only allows a skip once it is true. Fading refuses a skip as well, which means the jump can happen only once and cannot restart a fade that is already running.

There is one interaction with the normal ending. After SecondDiag closes, WaitToFade is already counting down its 1.4 seconds before it sets Fading. If the player completes the hold inside that wait, the coroutine is still alive and later assigns Fading to a state that is already Fading. That is harmless, so I don't stop it. The summary on TalkingAminoM does need to admit that the fade can now begin sooner than 1.4 seconds.

The character also needs a small touch. FadingM makes him walk left whatever came before, and in the ordinary ending his footsteps are probably already playing by then. If the skip comes while he stands talking, he would walk out in silence, so the skip starts the walking clip in that one state. In the earlier states he has either not arrived yet or is already walking in, and I leave his sound as it is.

The prompt cannot share GuiColorer, because that alpha is zero for much of the intro and the prompt would be invisible. It sets its own white colour and an identity matrix, and it is drawn last in OnGUI so that neither setting reaches the box labels above it. It stays up by itself for four seconds once skipping becomes possible, then returns only while the key is held, with a bar that grows to 200 pixels. At 0.5 of a 1 second hold the bar is 100 pixels wide. How it layers against the dialogs' own drawing is worth a look in the running scene.

The settings are public fields with defaults, in keeping with the rest of the class, so a scene that already exists picks up Escape and one second without being touched. Setting the key to None switches the feature off completely, prompt included, because the same check guards both. A hold length of zero makes the skip immediate on press but still needs the key, since the comparison sits inside the key-down branch. It never reaches the bar's division either, because the state is already Fading by the time the prompt would be drawn.

A test should pin down that a hold shorter than the limit leaves CurrState alone and clears on release, that a full hold from the box state gives Fading with the alpha counting up from zero, and that all three dialogs end up disabled. It should also check that Idle before the sword dialog ignores the key, and that an intro where the key is never held goes through the same states as before. The comments on the alpha, on the fade's starting value and at the top of the class all describe a path without a skip, so they have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * timer running out or a position being reached. The path goes from Idle through a pick-up box
  * that slides in, holds and slides out, then two dialogs, a character walking in and out, and a
  * fade that loads the next level. Handlers only move BaseRect and GuiColorer, and OnGUI reads
- * those with CurrState to draw the box or the fade.
+ * those with CurrState to draw the box or the fade. Once the intro has taken over the player,
+ * holding SkipKey jumps from any state straight to the fade, and OnGUI draws a prompt for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,8 +37,9 @@
 	public float AminowanaSpeed;
 	public float AminowanaTargetX;
 	/// <summary>
-	/// Its alpha gates every OnGUI draw: it is zero after Start, 1 when the pick-up box appears,
-	/// zero again when the box leaves, and then raised by FadingM to fade Filter in.
+	/// Its alpha gates the box and the fade, but not the skip prompt: it is zero after Start, 1
+	/// when the pick-up box appears, zero again when the box leaves or the intro is skipped, and
+	/// then raised by FadingM to fade Filter in.
 	/// </summary>
 	Color GuiColorer = Color.white;
 	public Texture2D Filter;
@@ -78,6 +80,24 @@
 	bool StartedGoing;
 	bool Pickec;
 
+	/// <summary>
+	/// Held down to skip the rest of the intro. KeyCode.None turns off skipping and its prompt.
+	/// </summary>
+	public KeyCode SkipKey = KeyCode.Escape;
+	/// <summary>
+	/// Seconds SkipKey must stay down before the intro is skipped, so a stray tap does nothing.
+	/// </summary>
+	public float SkipHoldSeconds = 1.0f;
+	/// <summary>
+	/// Seconds the prompt stays up by itself once skipping is possible. After that it is drawn
+	/// only while SkipKey is down.
+	/// </summary>
+	public float SkipPromptSeconds = 4.0f;
+
+	float SkipHeldFor;
+	float SkippableFor;
+	bool Skipped;
+
 
 	void Start () {
 		StartedTalk = false;
@@ -94,6 +114,7 @@
 	void Update () {
 
 
+		WatchForSkipM ();
 		UberM ();
 
 
@@ -127,6 +148,8 @@
 			GUI.Label (DrawerAdderM(Line2OffsetX,Line2OffsetY,1,1), Line2, LettersStyle);
 			GUI.Label (DrawerAdderM(Line3OffsetX,Line3OffsetY,1,1), Line3, LettersStyle);
 		}
+
+		DrawSkipPromptM ();
 	
 	}
 
@@ -138,6 +161,84 @@
 		Rect RecToSend = new Rect (BaseRect.x + AddToX, BaseRect.y + AddToY, BaseRect.width +AddToSiX, BaseRect.height  + AddToSiY);
 		return RecToSend;
 
+	}
+
+	/// <summary>
+	/// Idle counts only after StartedTalk, because before that the player still walks freely and
+	/// the intro has not begun. Fading is already the way out, so it can't be skipped.
+	/// </summary>
+	bool CanSkipM(){
+		if (SkipKey == KeyCode.None || CurrState == ManagerStates.Fading) {
+			return false;
+		}
+
+		return CurrState != ManagerStates.Idle || StartedTalk;
+	}
+
+	/// <summary>
+	/// Counts how long SkipKey has been down without a break and skips at SkipHoldSeconds. It uses
+	/// unscaled time, so the hold takes as long even if the time scale is changed.
+	/// </summary>
+	void WatchForSkipM(){
+		if (CanSkipM () == false) {
+			SkipHeldFor = 0.0f;
+			return;
+		}
+
+		SkippableFor += Time.unscaledDeltaTime;
+
+		if (Input.GetKey (SkipKey)) {
+			SkipHeldFor += Time.unscaledDeltaTime;
+
+			if (SkipHeldFor >= SkipHoldSeconds) {
+				SkipIntroM ();
+			}
+		} else {
+			SkipHeldFor = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Closes whichever dialog is open and starts the fade from zero alpha. Without the reset, a
+	/// skip while the box is up would start at 1 and load the level with no fade at all.
+	/// </summary>
+	void SkipIntroM(){
+		Skipped = true;
+
+		// He stands silent while talking, and FadingM is about to walk him out.
+		if (CurrState == ManagerStates.TalkingAmino) {
+			Trackingtong.PlayLoopedOnSpecific(TheAminowana.GetComponent<AudioSource>(),Clips[0]);
+		}
+
+		SwordDialogger.enabled = false;
+		FirstDiag.enabled = false;
+		SecondDiag.enabled = false;
+
+		GuiColorer.a = 0.0f;
+		CurrState = ManagerStates.Fading;
+	}
+
+	/// <summary>
+	/// Draws in plain screen pixels with its own colour, because GuiColorer is transparent for
+	/// much of the intro. The bar reaches its full 200 pixels when the hold is complete.
+	/// </summary>
+	void DrawSkipPromptM(){
+		if (CanSkipM () == false) {
+			return;
+		}
+
+		if (SkippableFor > SkipPromptSeconds && SkipHeldFor <= 0.0f) {
+			return;
+		}
+
+		GUI.matrix = Matrix4x4.identity;
+		GUI.color = Color.white;
+		GUI.Label (new Rect (20, Screen.height - 50, 300, 25), "Hold " + SkipKey + " to skip");
+
+		if (SkipHeldFor > 0.0f) {
+			float Progress = Mathf.Clamp01 (SkipHeldFor / SkipHoldSeconds);
+			GUI.DrawTexture (new Rect (20, Screen.height - 24, 200 * Progress, 6), Texture2D.whiteTexture);
+		}
 	}
 
 	void UberM(){
@@ -180,10 +281,18 @@
 
 	/// <summary>
 	/// The alpha grows by FadeSpeed per frame, so the fade's length follows the frame rate:
-	/// FadeSpeed 0.02 from 0 reaches 1 after 50 frames. It starts at 0 because PickLeavingM zeroed
-	/// it, and the level loads on the first frame it is at least 1.
+	/// FadeSpeed 0.02 from 0 reaches 1 after 50 frames. It starts at 0 because PickLeavingM or
+	/// SkipIntroM zeroed it, and the level loads on the first frame it is at least 1. After a skip
+	/// the player is also held still, since a dialog cut short may have released them.
 	/// </summary>
 	void FadingM (){
+
+		if (Skipped == true) {
+			KeepPlayerInOther ();
+
+			Explorer.MovementVector = Vector3.zero;
+			Explorer.gameObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
+		}
 
 		AminoAmminator.Play ("Aminowana L Walk");
 		TheAminowana.transform.Translate (Vector3.left * AminowanaSpeed * Time.deltaTime);
@@ -206,7 +315,8 @@
 
 	/// <summary>
 	/// After SecondDiag closes the character walks left each frame, and StartedGoing lets
-	/// WaitToFade start only once, so the fade begins 1.4 seconds of scaled time later.
+	/// WaitToFade start only once, so the fade begins 1.4 seconds of scaled time later, unless a
+	/// skip starts it sooner. WaitToFade then only sets Fading again, which changes nothing.
 	/// </summary>
 	void TalkingAminoM(){
 
